Layer script parse errors are hard to act on. A misspelled command such as "shkae 3" only gets a complaint about an unknown token type that never quotes the word. An extra argument, such as the 5 in "yield 5", is reported as being at the start of a command when it is not. The messages should quote the offending text and say whether it began a command or was left over from the previous one.

ParseCommand switches on the token at the current index, and tokens that cannot begin a command end up in one of three error returns. Numbers and easing keywords each have their own text, and both claim the token is "at start of command". Everything else, including identifiers and string literals, reaches the default branch, which prints only the token's TypeStr and the name of an internal method. The comment above the number case already admits that such a token may be left over from the previous command, yet the message never says so.

The information needed to tell the two apart is already in the list. If the index is 0 or the token before it is an EndCommand, the token really does open a command. Otherwise something earlier on the same command stopped short of it. I put that test in one helper, StrayToken, which takes a description of what was found and the example commands to suggest. The alternative is a check before the switch, but that needs a separate list of token types that cannot begin a command, which would have to be kept in step with the cases. Calling the helper from the branches that already reject the token avoids that, and two valid commands written without a separator never reach it.

Take "yield 5". Today the 5 gives "Unexpected number 5 at start of command, expected command such as 'up', 'shake', or 'pause'". With the helper, the preceding token is the yield, so it gives "Unexpected number 5 left over from previous command, expected" followed by the name of EndCommand. Take "shkae 3" as the first line, where the misspelled word probably arrives as an Ident. Today it gives "Unknown token of type", the type string, and "in layer script in ParseCommand". Afterwards it gives "Unexpected word 'shkae' at start of command, expected command such as 'up', 'move', 'shake', or 'pause'".

I keep the two existing suggestion lists as they are by passing them in, so a number or easing keyword that truly opens a command produces exactly the text it does now. Only the leftover wording and the former default text differ. The helper receives the index by value and still returns an LSError for the same token, so the position handed back is the same as before and recovery from the error should not be affected. Scripts reach this through LSParser.Parse from the tokenized source, and that call needs no change. The phrase "left over" also suits an optional argument that failed to parse partway, because the remaining tokens then follow a non-separator as well.

Tests should pin the text for a number at index 0, a number right after an EndCommand, and a number after yield, since those cover both sides of the condition. An identifier and a string literal should each be checked in both positions, and a closing parenthesis should be checked to confirm that the default branch still names the token type.

@@ -109,9 +109,10 @@
                     case LSTokenType.End: return EndCmd(tokens, ref index, name);
                     case LSTokenType.Clamp: return ClampCmd(tokens, ref index, name);
                     // Numbers and easing keywords can only follow a command, so meeting one here
-                    // means it was left over from the previous command or began the line.
+                    // means it was left over from the previous command or began the line. StrayToken
+                    // tells the two apart.
                     case LSTokenType.Value:
-                        return new LSError(token, "Unexpected number " + token.Value.ToStringInvariant() + " at start of command, expected command such as 'up', 'shake', or 'pause'");
+                        return StrayToken(tokens, index, "number " + token.Value.ToStringInvariant(), "'up', 'shake', or 'pause'");
                     case LSTokenType.In:
                     case LSTokenType.Out:
                     case LSTokenType.InOut:
@@ -124,7 +125,7 @@
                     case LSTokenType.Sine:
                     case LSTokenType.CircleX:
                     case LSTokenType.CircleY:
-                        return new LSError(token, "Unexpected easing keyword " + token.TypeStr + " at start of command, expected command such as 'up', 'move', 'shake', or 'pause'");
+                        return StrayToken(tokens, index, "easing keyword " + token.TypeStr, "'up', 'move', 'shake', or 'pause'");
 
                     // Returning null with the index advanced is how a lone separator is skipped;
                     // Parse adds nothing for null.
@@ -133,8 +134,13 @@
                     case LSTokenType.EOF:
                         index++;
                         return null;
+                    // A misspelled command name is read as an identifier, so the word is quoted.
+                    case LSTokenType.Ident:
+                        return StrayToken(tokens, index, "word '" + token.Ident + "'", "'up', 'move', 'shake', or 'pause'");
+                    case LSTokenType.StringLit:
+                        return StrayToken(tokens, index, "string '" + token.StringLit + "'", "'up', 'move', 'shake', or 'pause'");
                     default:
-                        return new LSError(token, "Unknown token of type " + tokens[index].TypeStr + " in layer script in ParseCommand");
+                        return StrayToken(tokens, index, token.TypeStr, "'up', 'move', 'shake', or 'pause'");
                 }
             } catch (LSParseException e) {
                 return new LSError(e.Token, e.Message);
@@ -521,6 +527,19 @@
         #region Utility
 
         /// <summary>
+        /// Builds the error for a token that cannot begin a command. Only a token that opens the
+        /// list or follows an EndCommand is at the start of a command; any other was left behind
+        /// by the command before it. found describes the token, and examples lists commands to
+        /// suggest.
+        /// </summary>
+        private static LSError StrayToken(List<LSToken> tokens, int index, string found, string examples) {
+            LSToken token = tokens[index];
+            if (index > 0 && tokens[index - 1].Type != LSTokenType.EndCommand)
+                return new LSError(token, "Unexpected " + found + " left over from previous command, expected " + LSTokenType.EndCommand.GetName());
+            return new LSError(token, "Unexpected " + found + " at start of command, expected command such as " + examples);
+        }
+
+        /// <summary>
         /// Returns the token at index and advances past it only when it has the expected type and a
         /// usable payload; on failure the index stays on the offending token. At the end of the
         /// list the last token is reported, since there is no current one.
